The partner field list can only be fetched with a blocking call: whoever asks for it waits on the calling thread until the server has answered. For map code running on a user interface thread, a slow answer means a frozen window, and there is no way to give up on a result that is no longer wanted. Callers should be able to await the field list, either as plain data or with the full HTTP response, and to pass a cancellation token. The existing blocking calls must keep working exactly as they do today.

The class offers the field list in two forms: one that returns the `ApiResponse` and one that unwraps `Data` from it. Both are synchronous. The response form returns whatever `ApiClient.Invoke` returns, and the plain form reads `Data` from that, so the calling thread is held for the whole round trip. I know that the program's map code builds this client through `NaviApiBuilder` with an access token and a base URL. That code probably runs close to the user interface, where a held thread is what the user notices first.

I want awaitable counterparts of both forms, each taking an optional `CancellationToken`. The most direct design would be an asynchronous request all the way down, but the only transport entry point used here is the synchronous `Invoke`. Whether the API client has an awaitable equivalent still has to be checked, and I do not want this feature to depend on a guess about it. Running the existing call through `Task.Run` frees the caller's thread and sends the same request. The price is one pool thread occupied per request, which is acceptable for a single list fetch. If the transport gains an awaitable call later, it can replace the inside without changing the new signatures.

The part needing care is the mutable state. `Configuration` has a public setter and `ExceptionFactory` is a property too. If the background delegate read them itself, a caller who starts a fetch and then assigns another `Configuration` could have the first request go out with the second settings, depending on when the pool gets round to it. So I read both properties before handing work to the pool and pass them along as locals. This fixes the references, not the contents: changing a value inside the same configuration object while a request is pending can still affect it. The comment on the property therefore speaks of the instance.

To keep the blocking and awaitable paths from drifting apart, the actual `Invoke` goes into a private static helper that receives the configuration and the factory. Being static, it cannot reach back to the properties by accident. The operation name, path and HTTP method are the same literals as before, and the blocking form calls the helper directly on the caller's thread, so it still blocks and still returns the same response object.

Cancellation has a limit that I would rather state than hide. `Invoke` takes no token, so a request already under way cannot be aborted. Passing the token to `Task.Run` prevents a start if cancellation comes before the pool picks the work up, and a check after `Invoke` returns keeps an unwanted answer from being delivered. A caller who cancels midway therefore sees the cancellation only when the request ends. If that request throws, its own exception comes out instead, because the check is never reached.

Take a server that needs three seconds to answer. Today the plain call returns after those three seconds, and the thread that made it can do nothing meanwhile. With the awaitable form the caller gets an unfinished task back almost at once, and the same list arrives through it after about three seconds. With a token that is already cancelled, the blocking form has nowhere to accept it, while the awaitable form ends as cancelled and sends no request.

Both new methods are declared `async`, so a failure while reading the properties also ends up in the returned task and is not thrown at the call itself. Callers then have one place to handle errors. I use `ConfigureAwait(false)` on the inner awaits, since nothing after them needs the original context; a caller's own await still resumes where that caller expects.

A test should pin down that the awaitable and blocking forms yield equal data for the same stubbed answer, and that a pre-cancelled token produces a cancelled task with no request sent. It should also cover replacing `Configuration` right after starting a fetch, where the request must still use the earlier instance, and cancelling during the request, where no result may come back. Concurrent use of one `ApiClient` becomes easier with this, so its thread safety still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using RestSharp.Portable;
 using Connect.Navi.Client.Client;
 using Connect.Navi.Client.Model;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the configuration object
+        /// Gets or sets the configuration object.
+        /// An asynchronous call keeps using the instance that was set when it was started.
         /// </summary>
         public Configuration Configuration { get; set; }
 
@@ -62,12 +65,48 @@
         }
 
         /// <summary>
+        /// Gets the same data as <see cref="GetSpaceAgriFields"/> without blocking the calling thread
+        /// </summary>
+        /// <param name="cancellationToken">Discards the result; a request already sent is not aborted.</param>
+        public async Task<List<RemoteSpaceAgriField>> GetSpaceAgriFieldsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ApiResponse<List<RemoteSpaceAgriField>> localVarResponse = await GetSpaceAgriFieldsWithHttpInfoAsync(cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
         /// GET /v1/partners/spaceAgri/fields
         /// </summary>
         public ApiResponse<List<RemoteSpaceAgriField>> GetSpaceAgriFieldsWithHttpInfo()
         {
 
-            return this.Configuration.ApiClient.Invoke<List<RemoteSpaceAgriField>>(this.Configuration, ExceptionFactory, "GetSpaceAgriFields", "/v1/partners/spaceAgri/fields", Method.GET);
+            return InvokeGetSpaceAgriFields(this.Configuration, ExceptionFactory);
+        }
+
+        /// <summary>
+        /// Gets the same response as <see cref="GetSpaceAgriFieldsWithHttpInfo"/> without blocking the calling thread
+        /// </summary>
+        /// <param name="cancellationToken">Discards the result; a request already sent is not aborted.</param>
+        public async Task<ApiResponse<List<RemoteSpaceAgriField>>> GetSpaceAgriFieldsWithHttpInfoAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Read the settings before leaving the calling thread, so that replacing them later does not affect this request.
+            Configuration configuration = this.Configuration;
+            ExceptionFactory exceptionFactory = this.ExceptionFactory;
+
+            return await Task.Run(() =>
+            {
+                ApiResponse<List<RemoteSpaceAgriField>> localVarResponse = InvokeGetSpaceAgriFields(configuration, exceptionFactory);
+                cancellationToken.ThrowIfCancellationRequested();
+                return localVarResponse;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the request with the given settings and blocks until it is answered
+        /// </summary>
+        private static ApiResponse<List<RemoteSpaceAgriField>> InvokeGetSpaceAgriFields(Configuration configuration, ExceptionFactory exceptionFactory)
+        {
+            return configuration.ApiClient.Invoke<List<RemoteSpaceAgriField>>(configuration, exceptionFactory, "GetSpaceAgriFields", "/v1/partners/spaceAgri/fields", Method.GET);
         }
     }
 }
